The technical log report can be narrowed by date range and user, but not by the kind of entry. Someone who wants only the responses has to read past every request row in between. Please let callers restrict the report to one kind through an optional `cboType` report parameter, where 1 means requests and 2 means responses. Page count and page content must both honour it. When the restriction is active, the caption should end with REQUEST or RESPONSE in parentheses. If the parameter is missing, empty or anything else, the report and caption stay as they are today.

The report already knows that its entries come in kinds. While a page is prepared, the switch on the Type field turns type 1 into REQUEST without a status code and type 2 into RESPONSE with its code kept, and any other type loses both. That distinction exists only for display, though. The WHERE clause takes a user from `cboUserID`, and the header comment names a date range and a user as the only optional filters. A reader who cares about responses alone cannot ask for them, even though the column needed for the restriction is already being read.

The right home for the restriction is `msGetClause`. The header comment states that the page count and the page body share the same join and WHERE clause, so one extra condition there reaches both. The other obvious place would be the loop that rewrites rows, skipping those of the wrong type. That would be wrong for a paged report: the count would still include the skipped rows, and pages would come back short or empty while later pages still held matches.

For the parameter I follow the existing naming and use `cboType`, next to `cboUserID`. Its values are the numbers the log itself stores, 1 and 2, and not the words shown on the page. The stored numbers are what the query has to compare anyway, and they do not depend on how the report chooses to label a row.

I accept only the two kinds the report can name. A missing, empty, non-numeric or unknown value means no restriction. Passing an arbitrary number through to the query would be possible, but a value such as 7 would most likely produce an empty report with nothing to explain why. Rows of other types therefore remain reachable only in the unrestricted report, which is where they appear today. I do not add a third choice for them, because the report has no label to offer for such a choice.

Since an unusable value is silently ignored, the reader needs some way to tell whether a restriction is in force. A filtered log that looks like a complete one is easy to misread, particularly once printed. The caption method already receives `sParams` and currently does nothing with it, so it can append the kind in parentheses. I use the same words the rows carry and leave them untranslated, because the rows do not translate them either.

Using the caption brings one new dependency: today it returns its translated text whatever `sParams` holds. To keep that true when there are no parameters at all, the reading of the type returns the unrestricted value before touching the XML helper if the string is null or empty. Whether some other part of the program compares the caption with a fixed text still has to be checked, but such a comparison could only be affected when a caller actively passes one of the two new values.

Take parameters with `cboType` set to 2. Under the present lines the value is never read: the clause ends with the user condition or whatever precedes it, requests and responses come back mixed, and the caption is just the translated text. Under the new lines the value parses to 2, `t.Type=2` is added to the clause, only response rows are counted and fetched, and the caption gains " (RESPONSE)" at its end.

Now take `cboType` set to 7, or to the word RESPONSE. The first parses but is not a known kind, and the second does not parse, so both end up as the unrestricted value 0. The third argument of `gsClauseAnd` is then false, the same way an empty user leaves out its condition, and the caption gets no suffix. A caller who sends no `cboType` takes this same path and gets what it gets now.

With the numbers and words needed in the clause, the caption and the row display, leaving literals in the switch would invite them to drift apart. I give the two types names and let one small method supply the label for both the rows and the caption. The displayed results do not move: type 1 still clears its status code and reads REQUEST, and type 2 still reads RESPONSE. The header comment also has to mention the new filter, as its list of filters would otherwise be incomplete.

A test should use a log holding types 1, 2 and some other number, and check that each accepted value yields only its own rows, with a page count that fits them. It should also combine the type with a user, to show that both conditions apply together, and check that 7, an empty value and a missing parameter all give the full set and the plain caption. The dialog that supplies the parameters probably needs a matching choice before users can reach this, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Builds a paged report of the DATEV technical log for the caller's division, filtered by an
- * optional date range and user read from the XML parameter string. The page-count method first
+ * optional date range, user and entry type read from the XML parameter string. The entry type is
+ * passed as cboType, 1 for requests and 2 for responses, and the caption names it when it is set.
+ * The page-count method first
  * deletes log rows older than thirty days and then counts the remaining matches. The body method
  * fetches one page, newest first, and rewrites each row's message, code and description for
  * display. Both methods use the same table join and WHERE clause, so a change to the clause
@@ -20,9 +22,18 @@
 {
   public class DatevOnlineTechnicalLog : IRptInterface
   {
+    // Values of the log's Type column; mlTypeAll is only used as "no type filter".
+    private const int mlTypeAll = 0;
+    private const int mlTypeRequest = 1;
+    private const int mlTypeResponse = 2;
+
     public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
     {
       string sRtn = Dictionary.gsTranslate(oClientInfo, "DATEV Technischer Log");
+      // Name the active type filter, so a filtered log is not mistaken for the complete one.
+      string sTypeLabel = msGetTypeLabel(mlGetTypeFilter(sParams));
+      if (sTypeLabel.bIsNotNullOrEmpty())
+        sRtn += " (" + sTypeLabel + ")";
       return sRtn;
     }
 
@@ -78,12 +89,12 @@
           // their code, and any other type loses both code and description.
           switch (oRs["Type"].lValue)
           { 
-            case 1:
+            case mlTypeRequest:
               oRs["StatusCode"].Value = null;
-              oRs["Description"].Value = "REQUEST";
+              oRs["Description"].Value = msGetTypeLabel(mlTypeRequest);
               break;
-            case 2:
-              oRs["Description"].Value = "RESPONSE";
+            case mlTypeResponse:
+              oRs["Description"].Value = msGetTypeLabel(mlTypeResponse);
               break;
             default:
               oRs["StatusCode"].Value = null;
@@ -126,6 +137,38 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the optional entry type from cboType. Only types the report has a label for are
+    /// accepted; a missing, empty or unknown value gives mlTypeAll and thus no filter.
+    /// </summary>
+    private int mlGetTypeFilter(string sParams)
+    {
+      if (!sParams.bIsNotNullOrEmpty())
+        return mlTypeAll;
+
+      int lType;
+      if (!int.TryParse(XmlFunctions.gsGetXMLText(sParams, "cboType", ""), out lType))
+        return mlTypeAll;
+
+      return msGetTypeLabel(lType).bIsNotNullOrEmpty() ? lType : mlTypeAll;
+    }
+
+    /// <summary>
+    /// Display text of an entry type, used for the rows and the caption; empty for other types.
+    /// </summary>
+    private string msGetTypeLabel(int lType)
+    {
+      switch (lType)
+      {
+        case mlTypeRequest:
+          return "REQUEST";
+        case mlTypeResponse:
+          return "RESPONSE";
+        default:
+          return string.Empty;
+      }
+    }
+
     private string msGetTables()
     {
       return "tdDATEVTechnicalLog t LEFT JOIN tsDatabaseUsers u ON t.UserName=u.UserInitials";
@@ -160,6 +203,10 @@
       sDateFrom = XmlFunctions.gsGetXMLText(sParams, "cboUserID", "");
       sClause = gsClauseAnd(sClause, "t.UserName=" + gs2Sql(sDateFrom), sDateFrom.bIsNotNullOrEmpty());
 
+      // The type filter is added only when cboType holds one of the known entry types.
+      int lType = mlGetTypeFilter(sParams);
+      sClause = gsClauseAnd(sClause, "t.Type=" + lType.ToString(), lType != mlTypeAll);
+
       return sClause;
     }
   }
